The chat input block repeats the same "fetch a list from the InputManager, skip if it is missing, walk it, skip null entries" scaffolding three times: once when the snapshot is taken and twice per frozen frame. The goal is one shared walk, with input behaviour left exactly as it is.

Today `Begin` reads the button list and guards it with `if (buttonList != null)`. It then loops with an inner `if (button != null)` to record each `Pressed` value into `Held`. `AfterUpdateInputs` does the same dance twice, once for `_buttons(__instance)` and once for `_vectors(__instance)`. Each copy has its own local, a null check on the list, a `foreach`, and a `continue` or inner `if` on null entries. The only part that differs between the three is the one to five lines of real work per entry. That work is the interesting bit: the freeze rule for buttons and the idle rule for vectors. Right now it sits three braces deep under boilerplate.

I want a small private generic helper that takes the list and an action, returns early on a null list, and calls the action for each non-null item. I put it just above `AfterUpdateInputs`, then route all three walks through it. I considered a shared base type for buttons and vectors so one loop could clear `Down`/`Up` for both. I don't know that `VectorInput` derives from `ButtonInput`, and the two need different `Pressed` handling anyway, so a per-list action is the honest shape. The lambdas capture only statics (`Held`), so the per-frame calls in `AfterUpdateInputs` allocate no closures. `Begin` runs rarely, so its lambda costs nothing worth noting.

Behaviour has to be identical. Exceptions thrown inside the actions still surface within the same `try` and reach the same catch, which logs and clears `_typing`. Buttons are still processed before vectors, in list order. The comment in `Begin` about an empty snapshot still holds, because a null `buttonList` leaves `Held` cleared and untouched.

Two examples. In `Begin`, with no InputManager, `buttonList` is null. Before and after, `Held` ends up empty, so every button reads released while typing. With a button list of [null, jump (Pressed = true)], both versions produce `Held` = {jump: true}. In a frozen frame, that jump button reads Pressed true, Down false, Up false in both. Any vector reads zero with Pressed false. A test should pin exactly these cases: a null list, a null entry, and a held button surviving the freeze.

@@ -66,16 +66,7 @@
             // Without an InputManager or field access, the snapshot stays empty and every button
             // reads released while typing.
             var buttonList = input != null && _buttons != null ? _buttons(input) : null;
-            if (buttonList != null)
-            {
-                foreach (var button in buttonList)
-                {
-                    if (button != null)
-                    {
-                        Held[button] = button.Pressed;
-                    }
-                }
-            }
+            ForEachPresent(buttonList, button => Held[button] = button.Pressed);
         }
 
         //InputManager sees one more completely frozen frame; CommandConsole
@@ -86,6 +77,22 @@
             _endFrame = Time.frameCount;
         }
 
+        //Runs the action on each non-null entry; a missing list is skipped.
+        private static void ForEachPresent<T>(List<T> list, Action<T> action) where T : class
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                if (item != null)
+                {
+                    action(item);
+                }
+            }
+        }
+
         private static void AfterUpdateInputs(InputManager __instance)
         {
             if (!Active)
@@ -94,40 +101,24 @@
             }
             try
             {
-                var buttons = _buttons(__instance);
-                if (buttons != null)
+                ForEachPresent(_buttons(__instance), button =>
                 {
-                    foreach (var button in buttons)
-                    {
-                        if (button == null)
-                        {
-                            continue;
-                        }
-                        bool pressed;
-                        // Buttons held at opening stay held, all others read released, and Down/Up
-                        // edges are always cleared, so no action starts or ends while typing.
-                        button.Pressed = Held.TryGetValue(button, out pressed) && pressed;
-                        button.Down = false;
-                        button.Up = false;
-                    }
-                }
-                var vectors = _vectors(__instance);
-                if (vectors != null)
+                    bool pressed;
+                    // Buttons held at opening stay held, all others read released, and Down/Up
+                    // edges are always cleared, so no action starts or ends while typing.
+                    button.Pressed = Held.TryGetValue(button, out pressed) && pressed;
+                    button.Down = false;
+                    button.Up = false;
+                });
+                ForEachPresent(_vectors(__instance), vector =>
                 {
-                    foreach (var vector in vectors)
-                    {
-                        if (vector == null)
-                        {
-                            continue;
-                        }
-                        // Vectors have no snapshot; they read as idle for the whole block.
-                        vector.vector = Vector2.zero;
-                        vector.axis = 0f;
-                        vector.Pressed = false;
-                        vector.Down = false;
-                        vector.Up = false;
-                    }
-                }
+                    // Vectors have no snapshot; they read as idle for the whole block.
+                    vector.vector = Vector2.zero;
+                    vector.axis = 0f;
+                    vector.Pressed = false;
+                    vector.Down = false;
+                    vector.Up = false;
+                });
             }
             catch (Exception e)
             {
